When a load is cancelled partway, the tab header shows only the number of rows that arrived, so a truncated result reads like a complete one. The full figure is available only in the warning's tooltip, which people must hover over to see. The header text should show both numbers, loaded and total, for a load that stopped early, for example "Pedidos  (5.000 de 12.345)". Complete loads and empty tabs should keep today's text, and a new search or clearing the tab must not leave an old total behind.

The header text is built in the setter of Filas from two things only: the title and the count. With title "Pedidos" and 5000 rows it gives "Pedidos  (5.000)" in a culture that groups with dots, and it gives exactly that whether the query matched 5000 rows or 12345. The figure that tells the two apart already reaches the tab: after a cancel, the comment in RefrescarAsync describes a tooltip reading "se ven 5.000 de 12.345", taken from UltimoTotal. So the information exists, but only for someone who hovers. A count that looks final and is not is the kind of thing a user copies into a report.

I want the header to receive the total as a value of its own, next to the count, and to compose the text from both. The alternative would be to have the tab build the finished string, or to extract the number from the warning message. Both are worse: the count changes through the collection handler, independently of the end of a load, so a ready-made string would be overwritten on the next change, and reading numbers back out of a localised sentence is fragile. Keeping title, count and total in the header lets either setter recompute the same text through one private method.

The total should be passed only when the model says the load is incomplete, the same condition that decides the warning. A complete load gets null and its header stays as it is now. I make the property a nullable long because UltimoTotal is probably an int or a long, possibly nullable, and all of those convert implicitly; the cast on the null branch gives the conditional a type without depending on a recent language version. The exact type of UltimoTotal still has to be checked against the model.

Timing matters more than formatting. RefrescarAsync already clears the old warning before awaiting, and the total has to be cleared at that same moment. Otherwise, while a second search fills the tab, the header would compare the new rows with the previous query's total, say "Pedidos  (800 de 12.345)" for a query that matches 900. With the total set to null first, the text shows a plain growing count during the load and gains the second number only once the await returns and the model reports an early stop. If the await throws, the total simply stays null, so the header claims nothing it does not know.

Limpiar needs the same care. Clearing ColDatos drops the count to 0, which gives the bare title on its own, but a total left in place would resurface as soon as rows appeared again. At least one caller clears a tab and resets its Firma together, so a cleared tab is meant to start fresh, and I drop the total there as well.

Two inputs need a decision in the text itself. With 0 rows the title stands alone even if a total is known, because that is what an empty tab shows today and the request keeps it. When the total is missing or not greater than the loaded count, a second number would say nothing or look wrong, so only the count appears. A lifted comparison between the nullable total and the count is false for null, which covers both cases in one condition.

Taking concrete values, 1234 rows and no total give "Pedidos  (1.234)" before and after. With 5000 rows and a total of 12345, the present setter gives "Pedidos  (5.000)" and the new text is "Pedidos  (5.000 de 12.345)". The grouping separator follows the culture through N0, as it does now, and I keep the two spaces before the parenthesis. Filas and Desactualizado keep their signatures, so callers that mark a header as stale are unaffected.

A test should pin down those strings under a fixed culture, plus a total equal to the count and a total with 0 rows. It should also set the total before the count and the other way round, since both orders must end in the same text. On the tab, the cases worth covering are a cancelled load followed by a complete one, and a cancelled load followed by Limpiar and new rows; neither may show the earlier total.

@@ -3,8 +3,8 @@
  * type. The abstract Pestana declares those operations, and Pestana<T> forwards them to a
  * ConsultaODataColModel<T>. That model's ColDatos collection is both the grid's data source and
  * the source of the row count in the header. CabeceraPestana is the tab header: a title with the
- * count, an optional extra element, and a round badge that turns red for a load that stopped early
- * and orange for a stale result.
+ * count (and the total, for a load that stopped early), an optional extra element, and a round
+ * badge that turns red for a load that stopped early and orange for a stale result.
  */
 using Aplicacion.Model;
 using System;
@@ -64,10 +64,13 @@
 
         public override async Task RefrescarAsync()
         {
-            // The old "incomplete" warning is cleared first, so a badge from an earlier cancelled
-            // load does not stay up during the new one.
+            // The old "incomplete" warning and total are cleared first, so the badge and the second
+            // number of an earlier cancelled load do not stay up during the new one.
             Cabecera.Incompleto = null;
+            Cabecera.Total = null;
             await _modelo.RefrescarAsync(Grid, TamanoPagina);
+            // Only a load that stopped early shows its total; a complete one shows just the count.
+            Cabecera.Total = _modelo.Incompleta ? _modelo.UltimoTotal : (long?)null;
             // For example, after a cancel with 5000 rows loaded and UltimoTotal 12345, the tooltip
             // reads "se ven 5.000 de 12.345" (or "5,000 of 12,345", depending on the culture).
             Cabecera.Incompleto = _modelo.Incompleta
@@ -81,6 +84,8 @@
             // Clear raises CollectionChanged, which sets the header count to 0. Desactualizado is
             // left as it was.
             _modelo.ColDatos.Clear();
+            // Without this, rows added later would be shown against the total of the old load.
+            Cabecera.Total = null;
             Cabecera.Incompleto = null;
         }
         public override int Filas => _modelo.ColDatos.Count;
@@ -112,6 +117,7 @@
             Child = new TextBlock { Text = "!", Foreground = Brushes.White, FontWeight = FontWeights.Bold, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
         };
         private int _filas;
+        private long? _total;
         private bool _desactualizado;
         private string _incompleto;
         private UIElement _extra;
@@ -134,9 +140,32 @@
         /// </summary>
         public int Filas
         {
+            set { _filas = value; PintarTexto(); }
+        }
+
+        /// <summary>
+        /// Rows that the query matches, for a load that stopped early. Null means that there is no
+        /// total to show, and the header then gives only the loaded count.
+        /// </summary>
+        public long? Total
+        {
+            set { _total = value; PintarTexto(); }
+        }
+
+        private void PintarTexto()
+        {
             // For example, title "Pedidos" with 1234 rows shows "Pedidos  (1.234)", and with 0
-            // rows shows just "Pedidos".
-            set { _filas = value; _texto.Text = value > 0 ? $"{_titulo}  ({value:N0})" : _titulo; }
+            // rows shows just "Pedidos", whatever the total is.
+            if (_filas <= 0)
+            {
+                _texto.Text = _titulo;
+                return;
+            }
+            // With 5000 rows and a total of 12345 it shows "Pedidos  (5.000 de 12.345)". A total
+            // that is null or not above the count is left out.
+            _texto.Text = _total > _filas
+                ? $"{_titulo}  ({_filas:N0} de {_total:N0})"
+                : $"{_titulo}  ({_filas:N0})";
         }
 
         public bool Desactualizado
